When the OK window is created with more messages than its prefab has labels, the surplus messages are silently thrown away. The player presses OK without ever learning that something was left out. Every non-empty message handed over at creation should be readable. The window should show as many messages as fit, and OK or the back key should bring up the following ones, with no stale text left behind. Only after the last ones should the callback run and the window close. Surplus messages that are all empty must not cost an extra press. Windows whose messages fit must behave as now, and the button wording stays the same.

Create walks message_texts from the last index to the first and hands each one to SetMessageLabelText, which returns without doing anything when the index is at or past m_message_labels.Length. The comment above the loop says so openly: three texts on two labels drop the third. Nothing keeps the dropped text, so by the time the player presses OK there is nothing left to show. OnBackKey then runs the callback and destroys the object, whatever was lost.

The number of labels comes from the prefab, and Create accepts any prefab path, so a caller has to know a layout detail to be sure its messages appear. I could throw or complain on a mismatch, but that only moves the problem to the caller. I could also join the surplus into the last label, but I have no idea how much text that label can hold, and it would probably overflow. Turning pages uses the labels as they are laid out and needs nothing new in any prefab.

The window therefore has to remember its texts and where the current page starts. I keep them in m_message_texts and m_page_top. The array starts out empty rather than null, because some factories set the title, callback and labels directly on a window, and such a window may never go through Create. With an empty array it has no further page, and its first OK closes it as it does today. I also take a clone of the caller's array. Today every text is read before Create returns, but later pages are read on a button press, and a caller that reuses its array in the meantime should not alter what the player sees.

The page turn belongs in OnBackKey, not in OnChildClick. The OK click already goes through OnBackKey so that both inputs act alike, and I want that to hold for paging too. If only the click turned pages, the back key would close the window over unread text and still run the callback, which is the same loss by another route. The price is that anything calling OnBackKey to force the window shut would now turn a page while texts remain. I expect the calls to come from key handling, but that still has to be checked.

Take the texts A, B and C on two labels. Today the labels show A and B, C is discarded, and the first OK runs the callback and destroys the window. With paging the labels first show A and B with m_page_top at 0. On OK, HasNextPage looks from index 2, finds C and returns true, so m_page_top becomes 2, the first label shows C and the second is emptied. On the next OK the search starts at index 4, past the end of the array, so the callback runs once and the window goes away.

Now take one text on the same two labels. Today the first label gets it and the second is not written at all, so it keeps whatever the prefab holds. I keep that exactly: on the first page ShowMessages leaves a label without a text alone, and only blanks such labels once m_page_top is above 0, where they would otherwise repeat the previous page. The search for more text starts at index 2, finds nothing, and the first OK closes the window.

Some callers may pad their arrays with empty strings, which are harmless today because they are dropped. Counting them as pages would give the player a blank window and one more press. So HasNextPage asks for at least one text after the current page that is neither null nor empty. A blank page in the middle, with real text after it, is still shown, since I would rather keep the caller's order than skip over parts of it. A prefab with no message labels needs its own guard: the start would never advance, and OK would never close the window. There HasNextPage returns false at once.

SetMessageLabelText keeps its meaning and its silent bound check. One factory writes an empty string to index 5, and I do not want that call to begin failing or to create pages. On a window with several pages, a direct write affects only the page on screen and is replaced by the next turn. The button also keeps its text on every page: I know of no string in the table for moving on, and a caller's ok_text should not be overridden.

Tests should pin the three-on-two case, including the emptied second label and a callback count of zero after the first OK and one after the second. They should cover the same sequence through the back key, an exact fit closing on the first press, trailing empty texts adding no press, a prefab without labels still closing, and an array altered after Create not changing the second page. It is also worth checking by hand that the button still accepts a second click after a page turn. It probably does, since neither the button nor its focus is touched.

@@ -1,8 +1,9 @@
 /*
  * An OK window with a title and several message labels, which can be built from any prefab under
  * any parent. Create fills the labels and stores a callback. Start wires the OK button so its
- * clicks reach OnChildClick and sets focus on it. An OK click goes through OnBackKey, which runs
- * the callback and destroys the window.
+ * clicks reach OnChildClick and sets focus on it. When Create gets more texts than there are
+ * labels, the texts are split into pages. An OK click goes through OnBackKey, which shows the
+ * next page while there is one, and otherwise runs the callback and destroys the window.
  */
 using UnityEngine;
 
@@ -17,14 +18,17 @@
 	UIFocusableComponent m_focus;
 	System.Action m_call_back;
 
+	// All texts passed to Create, and the index of the text shown on the first label.
+	string[] m_message_texts = new string[0];
+	int m_page_top;
+
 	public static OKWindowWithMultiMessage Create( System.Action dst, string resource_path, GameObject parent, string title_text, string[] message_texts, string ok_text ) {
 		var window = CommonApiBase.CreateUi(parent, GameConstants.UI_ROOT_PATH, resource_path, true).GetComponent<OKWindowWithMultiMessage>();
 		window.title_label_text = title_text;
 		window.ok_button_label_text = ok_text;
-		// Texts are written from last to first; indices past the number of labels are skipped, so
-		// three texts on two labels drop the third.
-		for ( var i = message_texts.Length - 1; i >= 0; --i )
-			window.SetMessageLabelText( i, message_texts[i] );
+		// Texts past the number of labels go to later pages, so three texts on two labels show
+		// the third after the first OK.
+		window.SetMessageTexts( message_texts );
 		window.call_back = dst;
 		return window;
 	}
@@ -54,6 +58,37 @@
 		UpdateFocusObjects();
 	}
 
+	void SetMessageTexts( string[] texts ) {
+		// Later pages are read on a button press, so the caller's array is copied.
+		m_message_texts = ( string[] )texts.Clone();
+		m_page_top = 0;
+		ShowMessages();
+	}
+
+	void ShowMessages() {
+		for ( var i = 0; i < m_message_labels.Length; ++i ) {
+			var text_index = m_page_top + i;
+			if ( text_index < m_message_texts.Length )
+				SetMessageLabelText( i, m_message_texts[text_index] );
+			else if ( m_page_top > 0 )
+				// Only later pages clear spare labels; the first page leaves them as they are.
+				SetMessageLabelText( i, string.Empty );
+		}
+	}
+
+	bool HasNextPage() {
+		// Without labels a page could never advance.
+		if ( m_message_labels.Length == 0 )
+			return false;
+		// Empty texts alone are not worth another page.
+		for ( var i = m_page_top + m_message_labels.Length; i < m_message_texts.Length; ++i ) {
+			if ( !string.IsNullOrEmpty( m_message_texts[i] ) )
+				return true;
+		}
+		return false;
+	}
+
+	// Writes to the page on screen only; turning the page replaces the text.
 	public void SetMessageLabelText( int index, string text ) {
 		if ( m_message_labels.Length <= index )
 			return;
@@ -62,12 +97,19 @@
 
 	public override void OnChildClick( GameObject component ) {
 		if ( component == m_ok_button_label.transform.parent.gameObject ) {
-			// OK is handled as the back key, so both close the window the same way.
+			// OK is handled as the back key, so both turn the page or close the window the same way.
 			this.OnBackKey();
 		}
 	}
 
 	public override void OnBackKey() {
+		// The callback waits until the last page has been shown.
+		if ( HasNextPage() ) {
+			m_page_top += m_message_labels.Length;
+			ShowMessages();
+			return;
+		}
+
 		if ( m_call_back != null )
 			m_call_back();
 		UnityEngine.Object.Destroy( this.gameObject );
